Signatures that come from a library are looked up in the wrong project. Only the icon lookup uses the library's own project. Source positions built from a signature, and the structure-view node found for one, always use the primary project, so a library finding points at an object that is not there.

Positions and nodes for library signatures should refer to the library's project. If that library is not loaded, positions stay as they are today and no node is returned. A project lacking one of the two structure views should still yield a node from the other.

An object GUID in this code only means something together with a project handle. The object manager is always asked with a pair, and a SourcePosition is built from the same pair. So whenever a signature is turned into an icon, a node or a position, the first question is which project it belongs to. The present code answers that question properly in one place and skips it in the others.

The place that gets it right is GetIcon. It asks IsLibrarySignature, resolves sign.LibraryPath through GetProjectByLibraryId, takes that project's handle, and gives up with null if the project is not found. Only for other signatures does it use PrimaryProjectHandle. That tells me two things: signatures from libraries do reach this class, and LibraryPath is already the accepted key for finding the project.

CreatePosition for a signature picks MessageGuid or ObjectGuid and then pairs it with PrimaryProjectHandle without any question about origin. The variant that also takes a variable ends in the GUID-based CreatePosition, which does the same. For a library signature the result is a pair that does not belong together: a GUID from the library and the handle of the user's project. Anything that navigates by that position probably finds nothing.

GetSVNode has the same flaw. The public method hands over only the GUID, so by the time the private method asks for a structured view the origin of the signature is lost, and it can only ask the primary project. A library's GUID is probably unknown to those views, so the answer is null even when the library is loaded and has a node for the object.

An example makes it concrete. Say the primary project has handle 1 and a loaded library with id MYLIB has handle 4, and a signature has LibraryPath MYLIB, an empty MessageGuid and ObjectGuid G. Today GetIcon works with the pair 4 and G, while CreatePosition returns a position with 1 and G, and GetSVNode asks the views of project 1. With the new lines all three use 4 and G. For a signature that IsLibrarySignature rejects, the handle is 1 before and after.

The core of the solution is to take the decision out of GetIcon and give it a method of its own, GetProjectHandle, which returns the primary handle, the library's handle, or -1 for a library that is not loaded. GetIcon then calls it and returns null on -1, which matches its present result for a missing library. Copying the branch into each position method would also work, but the same decision standing in one place and missing in others is exactly how this went wrong.

I also consider changing PrimaryProjectHandle or the public CreatePosition that takes a GUID and an ISourcePosition. Neither fits. The property means the primary project by name, and the GUID overload has no signature from which to derive an origin. Its callers probably pass objects of the user's own project, so it keeps its behaviour, and I say so in its parameter comment. The work moves into a private overload that takes the handle as its first argument, and the public one passes PrimaryProjectHandle to it.

The unloaded library needs a separate decision for positions. GetIcon can say null, but a position has to be returned, and its callers probably hand it straight on to a message. A position with -1 would be a new kind of value for them in a situation where they get the primary handle today. So GetPositionProjectHandle falls back to PrimaryProjectHandle when GetProjectHandle yields -1. That is no more accurate than now, but it introduces no surprise, and the comment states the fallback openly.

For GetSVNode the missing library is simpler: there is no project to search, so it returns null before touching the object manager. The same early exit applies if no primary project is open, assuming PrimaryProjectHandle reports that as -1, which it probably does. In GetIcon this also means the object manager is no longer asked with a handle of -1; the answer there is null directly.

Passing the right handle is not enough for the node lookup, though. The private method returns null as soon as the view for GUID_SVDEVICES is missing, and never gets to GUID_SVPOUS. For a normal project that rarely matters, but a library is probably organised through its POUs and may have no device view at all. Then the corrected handle would still produce null. The second check has the mirror problem: if the POU view is missing, a node already held in svRet is thrown away. Using sv?.GetNode(objectGuid) in both places treats a missing view as one without a match, and the rest of the method carries on with what it has.

This last point also reaches the primary project, so I want it to be deliberate. Suppose the device view is absent and the POU view has node N for the object. Today the result is null; with the new lines svRet is null, svRetPou is N, and the end of the method probably returns whichever node exists, so N comes back. When both views exist, the same two GetNode calls happen in the same order with the same arguments, apart from the handle.

In the CreatePosition variant with a variable, the order matters. The signature may have been replaced by its parent further up, judging by the CreatePosition(sign) call just above that handles a missing variable. I therefore compute the handle at the final return, from the same sign that supplies the GUID. That way the handle and the GUID always come from the same signature, and the handle cannot be left over from an earlier one.

On the caller side, MetricsModel takes its icons through Common.GetIcon(sign) and its names through Common.GetQualifiedSignatureName; the first keeps its signature and its outcome, and the second is not involved. The thing that does need checking is any caller of GetSVNode that reads null as a sign that a signature is from a library, because a loaded library can now produce a node. IsLibrarySignature is the proper question for that purpose. The extra project lookup per library position is a search over the open projects and should be cheap enough.

Tests should pin down the pairs rather than only the absence of errors. A library signature with its project loaded gives positions with the library's handle, both with and without a variable; with the project not loaded, the position has the primary handle and GetSVNode gives null. An ordinary signature keeps the primary handle throughout. The GUID overload returns the primary handle, with zeros for a null position. Finally, the node lookup should be tried with each of the two views missing in turn, expecting the node from the remaining one.

@@ -316,6 +316,43 @@
         }
 
         /// <summary>
+        /// Ermittelt die Handle des Projekts, aus dem eine Signatur stammt.
+        /// </summary>
+        /// <param name="sign">Die Signatur.</param>
+        /// <returns>Die Handle der Bibliothek bei Bibliothekssignaturen, andernfalls die des primären Projekts.
+        /// -1, falls die Bibliothek nicht geladen ist.</returns>
+        private static int GetProjectHandle(ISignature sign)
+        {
+            if (!IsLibrarySignature(sign))
+            {
+                return PrimaryProjectHandle;
+            }
+
+            IProject projectLib = GetProjectByLibraryId(sign.LibraryPath);
+            if (projectLib != null)
+            {
+                return projectLib.Handle;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Ermittelt die Projekt-Handle für die SourcePosition einer Signatur.
+        /// Ist die Bibliothek der Signatur nicht geladen, wird das primäre Projekt verwendet.
+        /// </summary>
+        /// <param name="sign">Die Signatur.</param>
+        /// <returns>Die Projekt-Handle</returns>
+        private static int GetPositionProjectHandle(ISignature sign)
+        {
+            int nHandle = GetProjectHandle(sign);
+            if (nHandle == -1)
+            {
+                return PrimaryProjectHandle;
+            }
+            return nHandle;
+        }
+
+        /// <summary>
         /// Ermittelt ein Projekt anhand der LibraryId.
         /// </summary>
         /// <param name="stLibraryId">Die Id der Bibliothek.</param>
@@ -339,25 +376,12 @@
         /// <returns>Das Icon zur Signatur oder null.</returns>
         public static Icon GetIcon(ISignature sign)
         {
-            int nHandle;
             try
             {
-                nHandle = -1;
-                if (IsLibrarySignature(sign))
-                {
-                    IProject projectLib = GetProjectByLibraryId(sign.LibraryPath);
-                    if (projectLib != null)
-                    {
-                        nHandle = projectLib.Handle;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    nHandle = PrimaryProjectHandle;
+                int nHandle = GetProjectHandle(sign);
+                if (nHandle == -1)
+                {
+                    return null;
                 }
 
                 // ObjectGuid ist null bei PROGRAM1.__MAIN.var_temp
@@ -703,23 +727,25 @@
         /// <returns>Die SVN</returns>
         public static ISVNode GetSVNode(ISignature signature)
         {
-            ISVNode ret = null;
-            ret = GetSVNode(signature.ObjectGuid);
+            int nHandle = GetProjectHandle(signature);
+            if (nHandle == -1)
+            {
+                return null;
+            }
+
+            ISVNode ret = GetSVNode(nHandle, signature.ObjectGuid);
             if (ret == null)
             {
-                ret = GetSVNode(signature.MessageGuid);
+                ret = GetSVNode(nHandle, signature.MessageGuid);
             }
             return ret;
         }
 
-        private static ISVNode GetSVNode(Guid objectGuid)
-        {
-            IStructuredView sv = APEnvironment.ObjectMgr.GetStructuredView(PrimaryProjectHandle, GUID_SVDEVICES);
-            if (sv == null)
-            {
-                return null;
-            }
-            ISVNode svRet = sv.GetNode(objectGuid);
+        private static ISVNode GetSVNode(int nProjectHandle, Guid objectGuid)
+        {
+            // Nicht jedes Projekt besitzt beide Struktursichten, eine fehlende Sicht wird übergangen
+            IStructuredView sv = APEnvironment.ObjectMgr.GetStructuredView(nProjectHandle, GUID_SVDEVICES);
+            ISVNode svRet = sv?.GetNode(objectGuid);
             if (svRet != null)
             {
                 ISVNode svParent = svRet;
@@ -732,12 +758,8 @@
                 }
             }
 
-            sv = APEnvironment.ObjectMgr.GetStructuredView(PrimaryProjectHandle, GUID_SVPOUS);
-            if (sv == null)
-            {
-                return null;
-            }
-            ISVNode svRetPou = sv.GetNode(objectGuid);
+            sv = APEnvironment.ObjectMgr.GetStructuredView(nProjectHandle, GUID_SVPOUS);
+            ISVNode svRetPou = sv?.GetNode(objectGuid);
             if (svRetPou != null)
             {
                 ISVNode svParent = svRetPou;
@@ -768,7 +790,7 @@
             if (guid == Guid.Empty)
                 guid = sign.ObjectGuid;
 
-            return new SourcePosition(PrimaryProjectHandle, guid);
+            return new SourcePosition(GetPositionProjectHandle(sign), guid);
         }
 
         /// <summary>
@@ -803,22 +825,34 @@
             if (guid == Guid.Empty)
                 guid = sign.ObjectGuid;
 
-            return CreatePosition(guid, var.SourcePosition);
+            return CreatePosition(GetPositionProjectHandle(sign), guid, var.SourcePosition);
         }
 
         /// <summary>
         /// Erzeugt eine SourcePosition.
         /// </summary>
-        /// <param name="guid">Die Objekt-guid</param>
+        /// <param name="guid">Die Objekt-guid im primären Projekt</param>
         /// <param name="pos">Die Position</param>
         /// <returns>Die SourcePosition</returns>
         public static SourcePosition CreatePosition(Guid guid, ISourcePosition pos)
         {
+            return CreatePosition(PrimaryProjectHandle, guid, pos);
+        }
+
+        /// <summary>
+        /// Erzeugt eine SourcePosition in einem bestimmten Projekt.
+        /// </summary>
+        /// <param name="nProjectHandle">Die Handle des Projekts, welches das Objekt enthält</param>
+        /// <param name="guid">Die Guid des Objekts</param>
+        /// <param name="pos">Die Position</param>
+        /// <returns>Die SourcePosition</returns>
+        private static SourcePosition CreatePosition(int nProjectHandle, Guid guid, ISourcePosition pos)
+        {
             if (pos == null)
             {
-                return new SourcePosition(PrimaryProjectHandle, guid, 0, 0, 0, 0);
-            }
-            return new SourcePosition(PrimaryProjectHandle, guid, pos.Position,
+                return new SourcePosition(nProjectHandle, guid, 0, 0, 0, 0);
+            }
+            return new SourcePosition(nProjectHandle, guid, pos.Position,
                 pos.PositionOffset, pos.PositionCombination, pos.Length);
         }
 
